The draining velocity parameter goes wrong when the unit setting holds a code this dependency does not know. It keeps the label and limits of whichever unit was active before, yet it is still shown, printed and writable. A user can then read a number under the wrong unit, or send one checked against the wrong range. For such a code the parameter should be hidden, left out of printouts and not writable, and the debug log should say why. Known units, and the existing lock and online rules, must behave as today.

DoCalculate turns a unit code into a label and a range, and only four codes have a mapping. The comment above the switch says plainly what happens otherwise: there is no default branch, so Unit, Min and Max stay as they were before the call. That is harmless only if the argument can never hold a fifth code, and nothing in the switch or around it ensures that.

The real trouble is what happens after the switch. The visibility test looks only at the lock value, 33006 or not. The write-protection test looks only at the status bits and the online state. Neither knows that the switch found nothing, so a parameter whose label and limits belong to an earlier unit is presented exactly like a healthy one. The missing match is lost at the point where it is known.

I also know that this dependency is registered with SU_Length_1 as its second argument, the one the switch reads. That setting is probably shared with other parameters, so it may well offer codes chosen without this velocity in mind. Whether it really has more than the four values still has to be checked in its own definition, but the dependency should not rely on the answer.

Take a concrete sequence. The unit code is 1013, so the label becomes cm/min, Min is 0 and Max is 599998.1875. Then the code changes to 1012, which has no case. With lock value 33006, status bits 0 and the parameter online, today's logic leaves cm/min and 599998.1875 in place, sets IsVisible and IsPrintable to true, and sets IsDeviceWritable to true. The user sees a plausible figure under a label that no longer applies, and may write another one.

With the new logic the same sequence reaches a default branch that clears isUnitSupported. The visibility condition then fails although the lock value is 33006, so IsVisible and IsPrintable become false. The write condition fails on its first operand, so IsDeviceWritable becomes false as well. The old label and limits are still stored on the object, but nobody is shown them and nothing can be entered against them.

For comparison, code 1013 with lock value 33006, status 0x0800 and an online parameter gives the same result under both versions. The cm/min branch assigns its label and range, the flag keeps its initial true, none of the four blocking bits is contained in 0x0800, and the parameter ends up visible and writable. With status 0x0300 instead, the 0x100 bit is set and the parameter is shown but not writable, again in both.

The obvious alternative is a default branch that falls back to one of the known units. I reject it because it swaps a stale label for an invented one: the number is in whatever unit the device uses, and claiming cm/min for it is no more correct than keeping the previous text. Picking a limit has the same flaw, since Max depends entirely on the unit.

Another option is to blank the label and keep the parameter on screen. A velocity without a unit is still open to misreading, and it would need a new LocalizedString with a resource key and identifier that would have to exist in the resources. Hiding the parameter uses only properties this method already drives, and it follows the existing rule for a lock value that does not match.

Hiding alone is not enough, though. IsVisible and IsDeviceWritable are separate properties, and something that writes a whole set of parameters probably consults the second without caring about the first. So the unit check belongs in both decisions. I keep the flag as a local variable that starts true on every call, which means nothing carries over: as soon as the code returns to a mapped value, the label, range, visibility and writability are all worked out afresh.

Order matters here and already works in my favour. The unit region comes before the other two, so the flag is settled before either reads it. I leave every CheckArgument and CheckAttribute call where it is, including the three for Unit, Range and Default, which still run for an unmapped code. The framework may depend on that sequence, and this fix has no reason to disturb it. The comment beside those three calls needs new wording, because the default branch now exists.

In the write-protection part, the nested online test becomes one more operand of the outer condition. With the unit added, the nested form would need either a third level or a mixed inner test, while the rule is simply that everything must hold for the parameter to be writable. The four bit tests keep their masks and meaning, and the remaining else branch covers every refusal. An offline parameter therefore still ends up non-writable whatever its unit is.

One visible consequence deserves care. If the unit argument holds some neutral value such as 0 before it is first read, the parameter is now hidden until a real code arrives, where it used to appear if the lock value was 33006. I think that is right, since no label can be trusted at that moment, but a parameter that disappears is puzzling. A debug message in the default branch, carrying the code itself, gives whoever investigates a direct answer.

A test should run the dependency with code 1013 and then with an unmapped code on the same object, with lock value 33006, status 0 and an online parameter, and expect hidden, not printable and not writable after the second call. A third call with 1013 should restore all three. Beside that, an unmapped code with another lock value should stay hidden, and each blocking bit and the offline state should still refuse writing for a mapped unit.

@@ -1,8 +1,10 @@
 /*
  * Derives the unit, range, visibility and device writability of a float draining-velocity
  * parameter from three other parameters in one DoCalculate pass. The velocity-unit value picks the
- * unit label and Min/Max, the lock value decides visibility and printability, and the status bit
- * field together with the online state decides writability. Each region calls
+ * unit label and Min/Max. The lock value decides visibility and printability, and the status bit
+ * field together with the online state decides writability. A unit code without a mapping overrides
+ * both decisions: the parameter is then hidden, not printable and not writable, because its label
+ * and limits may belong to an earlier unit. Each region calls
  * calcInfo.CheckArgument before reading its argument's Value. Each region ends by passing the
  * attribute names it may have changed to calcInfo.CheckAttribute.
  */
@@ -35,6 +37,11 @@
             EDDEnumerated16DataObject dataobject_SILLockDevice_1_SingleDep_01 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject dataobject_SILStatusDevice_1_SingleDep_01 = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            // Cleared by the unit region when the unit code has no mapping there. The regions for
+            // visibility and write protection run after it and both read the flag, so a value whose
+            // Unit, Min and Max may be stale is neither shown nor writable.
+            bool isUnitSupported = true;
+
             // This is not the final word: the write-protection region below assigns
             // IsDeviceWritable again in every branch, so the value left after the call comes from
             // there.
@@ -47,8 +54,9 @@
 
             calcInfo.CheckArgument(dataobject_SB_VelocityUnit_1_SingleDep_01);
 
-            // There is no default branch, so a unit code other than the four listed leaves Unit,
-            // Min and Max as they were before this call.
+            // Only the four listed codes have a label and limits. Any other code ends in the
+            // default branch, which leaves Unit, Min and Max as they were before this call and
+            // records that they do not match the current unit.
             switch (dataobject_SB_VelocityUnit_1_SingleDep_01.Value)
             {
                 //Unit is ft/h
@@ -88,8 +96,20 @@
                     localThisDataObject.Max = 599998.187500F;
                     break;
                 }
+
+                //Unit has no mapping
+                default:
+                {
+                    // No fallback label or limits are assigned: any fixed choice would present the
+                    // value in a unit that the device does not report. The regions below hide and
+                    // write-protect the parameter instead.
+                    Log.Debug(this, "Parameter: SB_DrainingVelocity_1 hidden and write protected, unsupported unit code: " + dataobject_SB_VelocityUnit_1_SingleDep_01.Value);
+                    isUnitSupported = false;
+                    break;
+                }
             }
-            // All three names are passed whether or not a case matched and anything was assigned.
+            // All three names are passed for every unit code, even when the default branch was
+            // taken and none of them was assigned.
             calcInfo.CheckAttribute(localThisDataObject, "Unit");
             calcInfo.CheckAttribute(localThisDataObject, "Range");
             calcInfo.CheckAttribute(localThisDataObject, "Default");
@@ -98,9 +118,11 @@
             Log.Debug(this, "IsVisible Dependency: IsEchoHoldOn");
             calcInfo.CheckArgument(dataobject_SILLockDevice_1_SingleDep_01);
 
-            // Only the lock value 33006 shows and prints the parameter; any other value hides it
-            // from both at once.
-            if (dataobject_SILLockDevice_1_SingleDep_01.Value == 33006)
+            // Only the lock value 33006 together with a supported unit shows and prints the
+            // parameter. Any other lock value hides it from both at once, and so does a unit code
+            // without a mapping, since the value could appear under the label of an earlier unit.
+            if ((dataobject_SILLockDevice_1_SingleDep_01.Value == 33006)
+                && isUnitSupported)
             {
                 localThisDataObject.IsVisible = true;
                 localThisDataObject.IsPrintable = true;
@@ -118,22 +140,18 @@
 
             // Any set bit among 0x100, 0x400, 0x200 and 0x1000 forces write protection. For
             // example, 0x0300 contains 0x100, so the else branch clears IsDeviceWritable. By
-            // contrast, 0x0800 contains none of them, so the online state decides.
-            if (((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x100) != 0x100)
+            // contrast, 0x0800 contains none of them, so the unit and the online state decide.
+            // Even with no blocking bit set, an offline parameter stays non-writable. So does one
+            // whose unit code has no mapping, because an entry would be checked against the limits
+            // of an earlier unit and reach the device as a number in a different one.
+            if (isUnitSupported
+                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x100) != 0x100)
                 && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x400) != 0x400)
                 && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x200) != 0x200)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x1000) != 0x1000))
+                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x1000) != 0x1000)
+                && (calcInfo.IsParameterOnline(localThisDataObject) == true))
             {
-                // Even with no blocking bit set, an offline parameter stays non-writable; only an
-                // online one becomes writable.
-                if (calcInfo.IsParameterOnline(localThisDataObject) == false)
-                {
-                    localThisDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    localThisDataObject.IsDeviceWritable = true;
-                }
+                localThisDataObject.IsDeviceWritable = true;
             }
             else
             {
